The password recovery test leaves the ordinary user with a different password in the store that all the controller tests share. If it runs first, the admin cookie check can no longer get a token for that user. It quietly sends a made-up one instead, and passes without testing a non-administrator at all.

Please have the recovery test leave that user's password as it found it, and have the cookie check insist on a real token. Also cover signing in as that user, a mismatched confirmation during recovery, the old password after a reset, and a second recovery.

The recovery test works on SiteHost.User, an account that belongs to the shared controller fixture. It follows the mailed link, sets the password to "new-pw", confirms with CreateToken that the controller accepts it, checks that the link is spent, and ends. Nothing sets the password back, so from then on SiteHost.UserPassword is no longer the password of that account.

The test that suffers is the one that plants tokens in the admin cookie. Its third case asks the controller for a token with SiteHost.User and SiteHost.UserPassword, and falls back to the literal "user-token" when the call returns null. The comment there describes the fallback as a way to keep the cookie value non-null. In practice it hides the fact that the credentials have stopped working.

Take the order where recovery runs first. Under the present lines CreateToken gets a stale password and, going by that comment, probably returns null. The cookie then holds "user-token", the dashboard answers 302, and the assertion passes. That is the same situation as the "not-a-token" case just above it, so the site could start admitting every valid token and this case would still be green. In the other order the token is genuine and the case means what it says. A check whose meaning depends on the order of the tests is what I want to get rid of.

Two things have to change together. The cookie test must refuse to continue without a real token, and the recovery test must hand the account back with the password it started with. The first alone would turn a silent weakness into a failure that depends on order. The second alone would leave the fallback in place, ready to hide the next disturbance.

For handing the account back I consider writing the user document directly through the store. That would tie this class to how a user record keeps its password, and it could go wrong if the object I hold is the same one the engine later changes. Running the recovery a second time needs none of that knowledge. It uses only pages and fields the test already drives, and it is a case worth having in its own right: a user who has recovered once must be able to do so again and get a fresh link that works.

That calls for the flow in reusable pieces. MailedResetLink takes a client, opens an SmtpSink, points the SMTP settings at it, asks for the mail and returns the site-relative link. Every check that sits in that stretch now runs for both mails. ResetPassword opens a link, insists that the _password field is there, and posts a password with its confirmation. Keeping the two values as separate arguments lets the test send a pair that does not match.

Each call to MailedResetLink gets its own sink rather than sharing one. I do not want to depend on whether WaitForMessage hands out the first message again, or whether Recipients accumulates across mails. The price is that the SMTP settings are written twice with different ports, which relies on the controller reading them afresh. It probably does, because the test already sets them while the controller is running, but this is the first thing to check if the second mail never arrives.

One consequence is that the sink is closed before the link is followed, whereas today it stays open until the end of the test. That matters only if the reset page sends mail of its own. The present test reads no second message at that point, so I take it that probably none is sent.

The second recovery belongs in a finally block. If an assertion about the new password or the spent link fails, the account should still be put back, otherwise one real failure drags unrelated tests along with it. The first successful reset goes inside the try as well, because a reset that changes the password but shows the wrong text would otherwise skip the restoration. If the password never changed, setting it to SiteHost.UserPassword once more does no harm.

With the pieces in place, a mismatched confirmation is cheap to cover. Posting "new-pw" with "other" must not show "Your password has been changed", and the controller must still give a token for the first password. I do not assert the wording of the refusal, because I have nothing to base it on. The next ResetPassword call opens the same link and requires the form, which also pins down that a refused attempt does not use the link up. I expect that to hold, since the link is meant to work for one change of password.

After the matching reset, the present test shows only that "new-pw" is accepted. It would pass just as well if both passwords worked. I add that the first password no longer yields a token, and after the second recovery I check the reverse: SiteHost.UserPassword gives a token again and "new-pw" gives none. The first link is opened once more at the end, so that a later recovery cannot bring it back to life.

These token requests repeat the same call with only the password varying, so a small UserToken helper carries them. It returns null for a refused password, as the existing fallback already assumes. The test starts by requiring a token for SiteHost.UserPassword, so if something else in the collection has altered the account, the failure appears at the start and not somewhere in the middle of the mail exchange.

A planted cookie is only one way for an ordinary user to reach the dashboard, so I also want the login form covered for that account. The new test first shows that the password is right, signs in, and expects the dashboard to answer 302. I leave the answer to the sign-in itself unasserted, because whether the form refuses a non-administrator or merely lets the dashboard redirect is not something I can settle from these lines. A wrong password must give 200 with "The user name or password is incorrect", and an administrator taking the same steps must get 302 and then 200, so that the 302 cannot come from a dashboard closed to everyone.

In the cookie test the fallback goes, and Assert.NotNull stands in its place. With recovery run first, the account is back on SiteHost.UserPassword, CreateToken gives a genuine token, and the 302 is now due to the missing role. With recovery run later the result is the same. The comment about the fallback must change with it, and the header comment should say that the recovery test restores the password. The SMTP settings still point at the last sink afterwards, much as they do today, and I leave that alone.

@@ -5,7 +5,8 @@
  * SiteClient and posts that same page back with fields set, so the hidden form state of one
  * response drives the next step. Users, roles and SMTP settings are changed through the controller
  * fixture's document store and configuration, which every test in the Controller collection
- * shares.
+ * shares. The recovery test ends with a second recovery that sets the ordinary user's first
+ * password again, so the tests that sign in as that user hold in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
             });
         }
 
+        /// <summary>
+        /// The controller's token for the ordinary user, or null when it refuses the password.
+        /// </summary>
+        private static string UserToken(string password)
+        {
+            return ControllerFixture.Call(x => x.CreateToken(SiteHost.User, password, string.Empty));
+        }
+
         [Fact]
         public void SignInShowsTheDashboardAndSignOutReturnsToTheLogin()
         {
@@ -87,6 +96,27 @@
             var afterwards = client.Get("/admin/dashboard.aspx");
             Assert.Equal(302, afterwards.Status);
             Assert.EndsWith("/admin/login", afterwards.Location);
+        }
+
+        [Fact]
+        public void SigningInWithoutTheAdministratorRoleKeepsTheDashboardClosed()
+        {
+            // The password is shown to be right first, so the redirect comes from the missing role.
+            Assert.NotNull(UserToken(SiteHost.UserPassword));
+            var user = new SiteClient();
+            SignIn(user, SiteHost.User, SiteHost.UserPassword);
+            Assert.Equal(302, user.Get("/admin/dashboard.aspx").Status);
+
+            var stranger = new SiteClient();
+            var refused = SignIn(stranger, SiteHost.User, "wrong");
+            Assert.Equal(200, refused.Status);
+            Assert.Contains("The user name or password is incorrect", refused.Body);
+            Assert.Equal(302, stranger.Get("/admin/dashboard.aspx").Status);
+
+            // The same steps open the dashboard to an administrator.
+            var admin = new SiteClient();
+            Assert.Equal(302, SignIn(admin, SiteHost.Admin, SiteHost.AdminPassword).Status);
+            Assert.Equal(200, admin.Get("/admin/dashboard.aspx").Status);
         }
 
         [Fact]
@@ -161,8 +191,11 @@
             }
         }
 
-        [Fact]
-        public void PasswordRecoveryMailsALinkThatResetsThePassword()
+        /// <summary>
+        /// Asks for the ordinary user's recovery mail and returns the site-relative link in it.
+        /// Every call has its own sink, so the mail it reads is the one it asked for.
+        /// </summary>
+        private string MailedResetLink(SiteClient client)
         {
             using (var sink = new SmtpSink())
             {
@@ -174,7 +207,6 @@
                     { SmtpService.Settings.Port, sink.Port.ToString() },
                     { SmtpService.Settings.From, "server@example.test" }
                 });
-                var client = new SiteClient();
                 var login = client.Get("/admin/login.aspx");
                 // The recovery form is reached by posting back the link button's target, with no
                 // fields.
@@ -197,24 +229,64 @@
                 var link = Regex.Match(text, "href=\"[^\"]*(/admin/resetpassword\\.aspx\\?[^\"]+)\"").Groups[1].Value;
                 Assert.NotEmpty(link);
 
-                // The link is site-relative, so it goes through the same client and cookies.
-                var reset = client.Get(link);
-                Assert.NotNull(reset.Name("_password"));
-                var done = client.Post(link, reset, new Dictionary<string, string>
-                {
-                    { "_email", SiteHost.User + "@example.test" },
-                    { "_password", "new-pw" },
-                    { "_confirmPassword", "new-pw" },
-                    { "_submit", "Change password" }
-                });
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// Opens a mailed link, which must still show its form, and posts the new password. The
+        /// link is site-relative, so it goes through the same client and cookies.
+        /// </summary>
+        private static SiteClient.Response ResetPassword(SiteClient client, string link, string password, string confirmation)
+        {
+            var reset = client.Get(link);
+            Assert.NotNull(reset.Name("_password"));
+            return client.Post(link, reset, new Dictionary<string, string>
+            {
+                { "_email", SiteHost.User + "@example.test" },
+                { "_password", password },
+                { "_confirmPassword", confirmation },
+                { "_submit", "Change password" }
+            });
+        }
+
+        [Fact]
+        public void PasswordRecoveryMailsALinkThatResetsThePassword()
+        {
+            Assert.NotNull(UserToken(SiteHost.UserPassword));
+            var client = new SiteClient();
+            var link = MailedResetLink(client);
+
+            // A mismatched confirmation changes nothing and leaves the link usable.
+            var mismatched = ResetPassword(client, link, "new-pw", "other");
+            Assert.DoesNotContain("Your password has been changed", mismatched.Body);
+            Assert.NotNull(UserToken(SiteHost.UserPassword));
+
+            try
+            {
+                var done = ResetPassword(client, link, "new-pw", "new-pw");
                 Assert.Contains("Your password has been changed", done.Body);
                 // Getting a token from the controller with the new password shows that the change
                 // reached the store and not just the page.
-                Assert.NotNull(ControllerFixture.Call(x => x.CreateToken(SiteHost.User, "new-pw", string.Empty)));
+                Assert.NotNull(UserToken("new-pw"));
+                Assert.Null(UserToken(SiteHost.UserPassword));
 
                 // The link works once.
                 Assert.Contains("no longer valid", client.Get(link).Body);
             }
+            finally
+            {
+                // A second recovery mails a fresh link. It sets the first password again, which
+                // the other tests sign in with.
+                var again = new SiteClient();
+                var restored = ResetPassword(again, MailedResetLink(again), SiteHost.UserPassword, SiteHost.UserPassword);
+                Assert.Contains("Your password has been changed", restored.Body);
+            }
+
+            Assert.NotNull(UserToken(SiteHost.UserPassword));
+            Assert.Null(UserToken("new-pw"));
+            // The second recovery does not revive the first link.
+            Assert.Contains("no longer valid", client.Get(link).Body);
         }
 
         [Fact]
@@ -279,9 +351,11 @@
 
             Assert.Equal(302, dashboardWith(null));
             Assert.Equal(302, dashboardWith("not-a-token"));
-            // A valid token for a non-administrator still redirects. The ?? fallback keeps a
-            // non-null cookie value if CreateToken returns null.
-            Assert.Equal(302, dashboardWith(ControllerFixture.Call(x => x.CreateToken(SiteHost.User, SiteHost.UserPassword, string.Empty)) ?? "user-token"));
+            // A valid token for a non-administrator still redirects. The token must be a real one,
+            // or this would only repeat the check above.
+            var userToken = UserToken(SiteHost.UserPassword);
+            Assert.NotNull(userToken);
+            Assert.Equal(302, dashboardWith(userToken));
             Assert.Equal(200, dashboardWith(ControllerFixture.Call(x => x.CreateToken(SiteHost.Admin, SiteHost.AdminPassword, string.Empty))));
         }
     }
